When a market row's retail price cannot be read, the log gives the same warning every time: the native quote did not match the row. That is said even when the row has no click action, its script event or item id cannot be found, or the script returns nothing usable. Make the log say what actually went wrong, with the event, item, names and price known at that point, and say how far the read had got when an exception is caught. What is spoken, and logging only the first failure until the next success, must stay as they are.

Read goes through a chain of lookups before it can speak a price: the row's click action, the script event that action names, the event's exp field, the item id the policy takes from it, and then a script that returns the item's name and formatted price. Any link can fail, and each non-exception failure ends in the same Unavailable call carrying only the row index. The warning it writes says the quote did not match the row, which is true only of the last check. For everything before the script runs there is no quote at all, so the message points the maintainer at the wrong place.

The single flag makes this worse. Only the first failure is logged until a read succeeds, so that one line is usually all there is to work from. If a game update renames the exp field, every row fails and the log holds one sentence about a mismatch that never happened. I want to keep the once-only behaviour, because a focused row is probably read often and a repeated warning would flood the log, but then the one line has to carry the cause.

The cause is known only where the check fails, so the compound conditions have to come apart. I split the first one into four checks in the same order: no click action, no script event under that action, no exp field, and an exp text that yields no item id. The order matters, since each check relies on the one before it, and the short-circuiting of the present condition gives exactly that sequence. The event pattern and the out variable stay in if conditions that return on failure, so command and itemId are still definitely assigned afterwards.

An alternative is to keep the compound condition and work out the reason afterwards inside Unavailable. That would mean repeating the lookups against the script controller just to describe a failure, and a second lookup could itself throw or give another answer. Returning from the failing check with a short text is plainer. I also considered an enum of failure kinds, but nothing except the log would consume it, and it would lose the concrete values that make the message useful.

The quote needs the same treatment. A null result or a count other than two means the script gave no usable pair, while a rejection by MatchesQuote means a real name and price came back and were refused. For the second case I log the item id, quoted name, quoted price and displayed name together. MatchesQuote receives the price as well as both names, so it may refuse for either reason; the message therefore says the quote does not fit the displayed name and shows the price too, leaving the reader able to judge. The comment about a wrong item id belongs to this check and moves with it. Reading the two strings into locals also means the spoken price is the very text that was checked.

Exceptions already go to the error log with the exception object, but the message says only that reading the row failed. The exception does not necessarily tell which event or item was involved. A local step, set before the try and updated as the read advances, lets the catch say what was under way. It has to be declared outside the try to be in scope in the catch, and it starts with a value so it is always assigned there.

Take row index 2 whose click action is buy_2, with an event that has no exp key. Today the warning reads "The native retail quote did not match market row 2." With the new checks it reads "No native retail price for market row 2: script event 'buy_2' has no exp field." Now suppose the item id is 17, the script returns Carrot and 1,200, the row shows Cabbage, and the policy refuses that. Today the text is the same mismatch sentence; afterwards it names item 17, 'Carrot', '1,200' and 'Cabbage'.

Callers should notice nothing. MarketNavigationHandler passes a control and a name to Read and gets a string back, and that string is still either the retail text with the price or the unavailable text, chosen under the same conditions. Only log wording changes. Unavailable is private, so making its detail argument required is safe, and it forces any later failure path to state its reason. The header and summary comments should mention the detail as well.

A test should pin down one warning per failing check, each with its own reason, and that all of them return the unavailable text. It should also check that a second failure of a different kind stays silent until a successful read resets the flag, and that a throw from EvalScript is logged with the evaluation step and item id. These types come from the game runtime, so such a test probably needs stand-ins or a manual pass in the game.

@@ -4,7 +4,8 @@
  * MarketRetailPricePolicy, evaluates the item's name and formatted price, and speaks the price
  * only when that name matches the name shown on the row. IsPending reports that a focused product
  * row may still change while the script executor is not stable. Failures return the unavailable
- * message and are logged once until the next success.
+ * message and are logged once until the next success, with the check that failed or, for an
+ * exception, the step that was running.
  */
 using System;
 using Il2CppNVLMaker;
@@ -19,18 +20,34 @@
 
         internal static string Read(SerializableControl row, string displayedName)
         {
+            // Names the work under way, so that a caught exception can be placed in the log.
+            string step = "resolving the click action";
             try
             {
                 var controller = row._controller;
                 string action = row.TryCast<ButtonControl>()?.OnClick?.AsString();
                 // The action names a script event whose exp field is handed to the policy,
                 // together with the row index, to get the item id.
-                if (action == null || controller.GetEvent(action)?.TryCast<ScriptDictionary>() is not ScriptDictionary command ||
-                    !command.ContainsKey("exp") ||
-                    !MarketRetailPricePolicy.TryReadItemId(command["exp"].AsString(), row.Index, out int itemId))
+                if (action == null)
                 {
-                    return Unavailable(row.Index);
+                    return Unavailable(row.Index, "the row has no click action");
                 }
+                step = $"reading the item id from script event '{action}'";
+                if (controller.GetEvent(action)?.TryCast<ScriptDictionary>() is not ScriptDictionary command)
+                {
+                    return Unavailable(row.Index, $"no script event was found for click action '{action}'");
+                }
+                if (!command.ContainsKey("exp"))
+                {
+                    return Unavailable(row.Index, $"script event '{action}' has no exp field");
+                }
+                string expression = command["exp"].AsString();
+                if (!MarketRetailPricePolicy.TryReadItemId(expression, row.Index, out int itemId))
+                {
+                    return Unavailable(row.Index,
+                        $"no item id could be read from '{expression}' in script event '{action}'");
+                }
+                step = $"evaluating the quote for item {itemId}";
                 var param = new ScriptDictionary();
                 param["access_market_item"] = ScriptData.Create(itemId).Cast<IScriptValue>();
                 // The script returns a two-element array: the item's name and its price formatted
@@ -38,38 +55,43 @@
                 var quote = controller.EvalScript(
                     "[getItemInfo(access_market_item).name,format('{0:n0}',getItemPrice(access_market_item))]",
                     param)?.TryCast<ScriptArray>();
+                if (quote == null || quote.Count != 2)
+                {
+                    return Unavailable(row.Index, $"the script returned no name and price pair for item {itemId}");
+                }
+                string quotedName = quote[0].AsString();
+                string quotedPrice = quote[1].AsString();
                 // A name mismatch means the item id does not belong to this row, so no price is
                 // spoken instead of a wrong one.
-                if (quote == null || quote.Count != 2 ||
-                    !MarketRetailPricePolicy.MatchesQuote(displayedName,
-                        quote[0].AsString(), quote[1].AsString()))
+                if (!MarketRetailPricePolicy.MatchesQuote(displayedName, quotedName, quotedPrice))
                 {
-                    return Unavailable(row.Index);
+                    return Unavailable(row.Index,
+                        $"the quote for item {itemId}, '{quotedName}' at '{quotedPrice}', does not fit the displayed name '{displayedName}'");
                 }
                 _failureReported = false;
-                return Loc.Get("market_current_retail", quote[1].AsString());
+                return Loc.Get("market_current_retail", quotedPrice);
             }
             catch (Exception exception)
             {
-                return Unavailable(row.Index, exception);
+                return Unavailable(row.Index, step, exception);
             }
         }
 
         /// <summary>
         /// Warning and error share one flag, so a run of failures logs only its first, whatever its
-        /// kind.
+        /// kind. The detail is the check that failed or, with an exception, the step that was running.
         /// </summary>
-        private static string Unavailable(int index, Exception exception = null)
+        private static string Unavailable(int index, string detail, Exception exception = null)
         {
             if (!_failureReported)
             {
                 if (exception == null)
                 {
-                    DebugLogger.Warning($"The native retail quote did not match market row {index}.");
+                    DebugLogger.Warning($"No native retail price for market row {index}: {detail}.");
                 }
                 else
                 {
-                    DebugLogger.Error($"Reading native retail price for market row {index} failed", exception);
+                    DebugLogger.Error($"Reading native retail price for market row {index} failed while {detail}", exception);
                 }
 
                 _failureReported = true;
